Once a plot scene has started, the only way out is to sit through every entry's time. PlotMgr needs a public Skip that ends the running scene at once. Map displays should still receive the moves, turns, default states and visibility that the remaining entries would have given them, and the usual ending should follow; with no scene running it should do nothing. A wait still pending when a scene is ended, or replaced by another, must no longer push anything forward later: today it still calls NextPlot. Scenes that are left to play must look as they do now.

Today a scene moves on in one way only. At the end of an entry, a `time` of zero or less calls `NextPlot` directly, and anything above that hands `NextPlot` to `TimeMgr` with a delay in milliseconds. The class header says the rest: `NextPlot` drops the head id and runs the next entry, and `Over` restores input and the camera and fires the end callback when none are left. Nothing lets a player who has seen the scene before get to the end sooner.

This matters outside the scene too. The battle and event code starts closing plots with `GameOver` as the callback, so the end of a battle waits for the whole script. Monsters also check `isGo` before they act, so they stand still for as long as the scene lasts. A way to end early therefore has to go through the same ending as a full play, with `isGo` cleared and the callback fired, and must not become a second, slightly different exit.

The tempting shortcut is to call `Over` from outside, since it is already public. That gives the wrong result in two ways. `Over` itself does not carry out the remaining entries, so when it returns, a display that a later entry would hide is still on the map, and one that should have walked away is still in place. Plot entries change the map as well as showing things, so leaving early has to deliver those changes.

The second way is the timer. `InvokeFunction` receives the bare `NextPlot`, and `Over` does nothing to call that off. Take the ids 101, 102 and 103, with 101 waiting 1.5 seconds. If `Over` runs after half a second, input comes back, yet at 1500 milliseconds `NextPlot` still fires, drops 101 and runs 102 in a scene that is supposed to be finished. The ending then comes round a second time.

So I need two things: a way to carry out an entry's lasting effects without its presentation, and a way to make an outdated wait harmless. `PlotExcute` currently does everything in one long body, with the display work, the camera and the wait sharing local variables. I split it at those seams. The display work becomes `ApplyDisplays`, the camera part becomes `StageCamera` and the wait becomes `WaitForNext`. `PlotExcute` calls them in the same order as before, so a scene left to play follows the same steps.

`Skip` then reads simply. It returns when `isGo` is false. Otherwise it goes through the ids after the head, looks each one up, passes its entry to `ApplyDisplays`, clears the list and calls `Over`. The loop starts at index 1 because index 0 is the entry on show, whose displays already have their orders. Starting at 0 would send them off a second time. An id with no entry behind it is passed over.

I considered a skipping flag that `PlotExcute` would consult while the usual chain of `NextPlot` calls ran down the list. It would work, but the flag would have to be cleared before the end callback, in case that callback starts another scene, and every presentation step would need to test it. A plain loop over the remaining entries holds no state once it returns. Clearing the list before `Over` has the same motive: whatever the callback starts gets a clean list.

Not every action entry leaves something lasting. With a third field of 0, the state becomes the display's default, and that must survive a skip. With any other number the display stops and plays the state, which is only for show. Running a string of those in a single frame would be pointless, and the `StopMove` before each one would cancel a walk ordered a moment earlier. So `ApplyDisplays` takes `playOnce`, and `Skip` passes false to leave out both the stop and the play.

Take 102 with the action `7|idle|0` and 103 with `7|wave|1`, skipped during 101 while display 7 is live. Today there is no way to reach 102 before 101 has run its time. With `Skip`, `SetDefaultState("idle")` is called for 102, nothing is played for 103, and `Over` runs in the same call. Left alone, the scene passes `playOnce` as true, so 103 still stops display 7 and plays `wave` with 1.

Walks need an honest limit. A live display gets its move order during the skip, but it does not jump to the target; it may still be walking when control returns to the player. I accept that, because nothing in the lines I am working on places a live display directly, and inventing such a call would be a guess. When several entries move the same display, the orders go out in script order. A later one probably replaces an earlier one, but that still has to be checked in the game.

For the wait I use a number instead of cancelling the timer. I don't know of a cancel call on `TimeMgr` that I could rely on here, and a number needs none. Each wait raises `waitId` and keeps its own copy; when the time is up, `WaitEnd` goes on to `NextPlot` only if the two still match. `Over` raises the number as well, so in the earlier example the wait for 101 holds 1, `waitId` is 2 at the 1500 millisecond mark, and nothing happens.

The same check settles another case: a new scene started while an old one is waiting. Today the old timer calls `NextPlot` on whatever list is current and cuts the new scene's first entry short. Now the new scene either reaches a wait of its own or runs through to `Over`, and both raise the number. This is a visible change for anyone who overlaps scenes, and it is the intended one. The delay itself is still worked out as before, so 1.5 still gives 1500.

The camera needs nothing special in a skip. `StageCamera` is not called for skipped entries, and `Over` already puts the saved position back, so stepping through poses in one frame would achieve nothing. Dialog is also left out, as `ApplyDisplays` has no part in it. Whether a line already on screen clears itself is up to the HUD and worth a look. The timer call now gets a small lambda where it had a method with no parameters, which should fit the same delegate.

Tests should pin down the ending first: a skip in the middle of three entries fires the callback exactly once, leaves `isGo` false, and stays quiet when the old wait expires. Next come the effects: a display hidden by the last entry is hidden after the skip, a default state from a middle entry holds, and a one-off state is never played. Finally, `Skip` with no scene running must change nothing, and an unskipped scene must issue the same orders in the same sequence as today.

@@ -4,7 +4,8 @@
  * moves, turns, sets actions on and shows or hides map displays, then stages the camera. For a
  * display that is not live, only its GameDisplayVo fields are set. When the entry's time has
  * passed, NextPlot removes the head id and runs the next entry; when none are left, Over restores
- * input and the saved camera and fires the end callback.
+ * input and the saved camera and fires the end callback. Skip ends a running scene early: it only
+ * gives the map displays what the remaining entries hold for them, then goes straight to Over.
  */
 namespace Scripts.Com.Game.Module.Plot
 {
@@ -41,6 +42,12 @@
 
 		private bool hasSetCamera = false;
 
+		/// <summary>
+		/// Number of the newest wait. Over raises it as well, so a timer that is still pending
+		/// finds a different number and does nothing.
+		/// </summary>
+		private int waitId = 0;
+
 		public PlotMgr()
 		{
 			listPlotIds = new List<string> ();
@@ -71,12 +78,42 @@
 			PlotExcute ();
 		}
 
+		/// <summary>
+		/// Ends the running scene at once. The remaining entries show no dialog, camera or one-off
+		/// states, but their moves, turns, default states and visibility still reach the displays.
+		/// A live display is sent on its way and may still be walking when this returns.
+		/// </summary>
+		public void Skip()
+		{
+			if (!isGo)
+			{
+				return;
+			}
+
+			// Index 0 is the entry on show; its displays already have their orders.
+			for (int i = 1; i < listPlotIds.Count; ++i)
+			{
+				StaticPlotVo stpvo=BaseDataMgr.instance.GetPlotVo(listPlotIds[i]);
+
+				if (stpvo!=null)
+				{
+					ApplyDisplays (stpvo, false);
+				}
+			}
+
+			// Cleared before Over, because the end callback may start another scene.
+			listPlotIds.Clear();
+			Over ();
+		}
+
 		//结束故事
 		public void Over()
 		{
 			MyInput.instance.enabled = true;
 			UICamera.enableUIEvent = true;
 			isGo = false;
+			// A wait that is still pending must not carry on a finished scene.
+			++waitId;
 			this.hasSetCamera = false;
 
 			CameraMgr.instance.SetPos (this.cameraPos);
@@ -121,6 +158,17 @@
 				}
 			}
 
+			ApplyDisplays (stpvo, true);
+			StageCamera (stpvo);
+			WaitForNext (stpvo);
+		}
+
+		/// <summary>
+		/// Carries out what an entry does to the map displays: moves, turns, actions and
+		/// visibility. With playOnce false, states that are only played for show are left out.
+		/// </summary>
+		private void ApplyDisplays(StaticPlotVo stpvo, bool playOnce)
+		{
 			string[] _moves;
 			string[] _t;
 			string[] _v;
@@ -212,8 +260,13 @@
 						}
 					    else
 						{
-							_dpy.getControler().StopMove();
-							_dpy.getControler().PlayOn(_t[1],int.Parse(_t[2]));
+							// In a skipped entry neither happens: the state is only for show, and
+							// stopping would cancel a walk that was ordered a moment earlier.
+							if (playOnce)
+							{
+								_dpy.getControler().StopMove();
+								_dpy.getControler().PlayOn(_t[1],int.Parse(_t[2]));
+							}
 						}
 					}
 					else
@@ -261,6 +314,17 @@
 			}
 			
 			
+		}
+
+		/// <summary>
+		/// Places the camera for an entry, or brings back the saved pose when the entry has no
+		/// camera data.
+		/// </summary>
+		private void StageCamera(StaticPlotVo stpvo)
+		{
+			string[] _moves;
+			string[] _v;
+
 			if (!StringUtils.isEmpty (stpvo.camera))
 			{
 				_moves = stpvo.camera.Split('|');
@@ -304,14 +368,34 @@
 				this.hasSetCamera = false;
 			}
 
+		}
+
+		private void WaitEnd(int wait)
+		{
+			// The scene was ended, or another one has started, since this wait began.
+			if (wait != waitId)
+			{
+				return;
+			}
+
+			NextPlot ();
+		}
+
+		/// <summary>
+		/// Goes on to the next entry, at once or after the entry's time has passed.
+		/// </summary>
+		private void WaitForNext(StaticPlotVo stpvo)
+		{
 			if (stpvo.time<=0)
 			{
 				NextPlot();
 			}
 			else
 			{
+				int _wait = ++waitId;
+
 				// time is in seconds and is converted to milliseconds, so 1.5 gives 1500.
-				TimeMgr.instance.InvokeFunction(UnityLoader.Com.Loader.UIInvokeType.Initialize,(int)(stpvo.time*1000),0,this.NextPlot);
+				TimeMgr.instance.InvokeFunction(UnityLoader.Com.Loader.UIInvokeType.Initialize,(int)(stpvo.time*1000),0,() => { WaitEnd (_wait); });
 			}
 		}
 
